When a misread line fails to match, or matching feels slow, OcrWeightedDistance gives no clue why. It returns a bare number, and above the limit that number does not say whether the candidate fell at the length check, partway through the comparison, or only at the very end. We want running figures, readable with standard .NET metrics tools under the name GI_Subtitles.OcrWeightedDistance, that show how calls end and how many rows they work through. That makes it possible to judge whether a limit is sensible. Every distance returned must stay exactly as it is, and the cost must be negligible when nobody is watching.

Calculate has four ways out, and the caller can tell them apart only poorly. If the lengths differ by more than the limit it returns limit + 1. If either text is empty it returns the longer length. If the smallest value in a row exceeds the limit it again returns limit + 1. Otherwise it returns prev[m]. The first and third give the same number for very different amounts of work, and the last may itself lie above the limit.

Two inputs show this. With "ab" against "abcdef" and a limit of 2, the length difference is 4, so the answer is 3 and no row is touched. With "abcdefgh" against "hgfedcba" and the same limit, the row minimum reaches 3 in the third row, and the answer is also 3. From outside they are identical, yet the first costs a subtraction and the second three rows of cells. Someone tuning a limit needs to know which of them dominates.

There is a third kind of miss that is easy to overlook. For "abcd" against "bcdx" with a limit of 1, the last row still holds a 1, because "abcd" is one deletion away from "bcd", so the early stop never fires. The final cell is 2, and that is what comes back. This candidate is the most expensive kind of failure, since it goes through all the rows and still loses. It deserves its own figure and should not be lumped in with the early stops.

Writing a log line per call is the obvious alternative, but it suits this method badly. It is called from line matching, answer matching and character detection, probably once per candidate in a loop, so one screen read could produce a flood of text. Aggregates answer the question better. I also rule out handing the outcome back through an extra parameter or a richer return type: that pushes the bookkeeping onto every caller, and all of them only want a float.

So I use System.Diagnostics.Metrics, which is part of the platform: one Meter, four counters for the outcomes, and a histogram of rows filled. The counters carry no tags, which keeps each addition to a plain number with nothing to build. Without a listener an addition does next to nothing, and the instruments are safe to use from several threads at once, which matters if candidates are ever compared in parallel. MeterName is a public constant so that an in-process listener does not have to repeat the string.

Every return goes through one small helper, Finish, which counts the outcome, records the rows and hands the distance back untouched. That makes it hard to leave one exit uncounted, and it keeps the rule simple: each call adds one to exactly one counter, so the four together are the number of calls. The two empty-text cases belong under within the limit, because the length check before them has already established that the longer length does not exceed it. The final return compares the distance with the limit to choose between its two counters.

The histogram needs one decision. Calls that never reach the rows could record a zero, but a large share of length rejections would then bury the interesting part of the distribution. I record only when at least one row is filled, and the outcome counters already cover the rest. An early stop records the row it stops in, so the "abcdefgh" example gives 3, while "he1lo" against "hello" with a limit of 5 still returns 0.3, counts as within the limit and records 5.

Two consequences are worth knowing. The instruments are static fields, so they may not be published until the class is first used, and a tool attached earlier may have nothing to show until then. And a listener's callback runs on the thread that calls Calculate, so a slow callback slows matching. That is the listener's responsibility, and I see no reason to queue measurements here.

A test should attach a MeterListener to MeterName, run one input per outcome and check that exactly one counter moves by one, along with the rows recorded: none for the length rejection and for an empty text, 3 for the early stop, 4 for "abcd" against "bcdx". Since other tests may call Calculate at the same time, the callback should ignore measurements from other threads. The returned values should be asserted alongside, as 3, 3, 2 and 0.3, to pin down that counting leaves the distances alone.

@@ -1,3 +1,5 @@
+using System.Diagnostics.Metrics;
+
 namespace GI_Subtitles.Services.Translation;
 
 /// <summary>
@@ -17,18 +19,44 @@
     private static readonly HashSet<int> Pairs = BuildPairs();
 
     /// <summary>
+    /// The meter to listen to for how calls end and how much work they take. Each call adds one to
+    /// exactly one of the four outcome counters, so together they give the number of calls.
+    /// </summary>
+    public const string MeterName = "GI_Subtitles.OcrWeightedDistance";
+
+    private static readonly Meter Stats = new(MeterName);
+
+    private static readonly Counter<long> LengthRejected = Stats.CreateCounter<long>(
+        "ocr_distance.length_rejected", "calls", "Turned away on the length difference alone");
+
+    private static readonly Counter<long> StoppedEarly = Stats.CreateCounter<long>(
+        "ocr_distance.stopped_early", "calls", "Given up at a row wholly above the limit");
+
+    private static readonly Counter<long> OverLimit = Stats.CreateCounter<long>(
+        "ocr_distance.over_limit", "calls", "Worked through to the end, yet above the limit");
+
+    private static readonly Counter<long> WithinLimit = Stats.CreateCounter<long>(
+        "ocr_distance.within_limit", "calls", "Ended with a distance within the limit");
+
+    /// <summary>Rows filled per call; calls that fill none are left out.</summary>
+    private static readonly Histogram<int> RowsFilled = Stats.CreateHistogram<int>(
+        "ocr_distance.rows", "rows", "Rows filled before the call ended");
+
+    /// <summary>
     /// The weighted distance between <paramref name="a"/> and <paramref name="b"/>. Once it is sure to
     /// exceed <paramref name="limit"/> the work stops and a value above the limit comes back, so
-    /// only "within the limit" answers are exact.
+    /// only "within the limit" answers are exact. How each call ended is counted under
+    /// <see cref="MeterName"/>.
     /// </summary>
     public static float Calculate(ReadOnlySpan<char> a, ReadOnlySpan<char> b, float limit)
     {
         int n = a.Length, m = b.Length;
         // Each character of length difference costs a whole insertion.
         if (Math.Abs(n - m) > limit)
-            return limit + 1;
+            return Finish(limit + 1, 0, LengthRejected);
+        // The length check has passed, so the longer length is within the limit.
         if (n == 0 || m == 0)
-            return Math.Max(n, m);
+            return Finish(Math.Max(n, m), 0, WithinLimit);
 
         // Only cells within the band can stay under the limit: leaving it costs more insertions
         // than the limit allows.
@@ -53,10 +81,19 @@
             }
             if (hi < m) cur[hi + 1] = float.MaxValue;
             if (rowMin > limit)
-                return limit + 1;
+                return Finish(limit + 1, i, StoppedEarly);
             var t = prev; prev = cur; cur = t;
         }
-        return prev[m];
+        float distance = prev[m];
+        return Finish(distance, n, distance > limit ? OverLimit : WithinLimit);
+    }
+
+    /// <summary>Counts a call under its outcome and hands its distance back unchanged.</summary>
+    private static float Finish(float distance, int rows, Counter<long> outcome)
+    {
+        outcome.Add(1);
+        if (rows > 0) RowsFilled.Record(rows);
+        return distance;
     }
 
     private static float Cost(char x, char y)
